The level meter always draws the falling peak marker, and there is no way to turn it off. Some screens only need the plain bar, and the marker's timer keeps repainting the control while it falls. Please add a designer option, on by default, that hides the peak marker. While it is hidden, nothing should repaint just to move the marker. When it is shown again, it should appear at the current level rather than at a stale position.

OnPaint always runs three steps: DrawOutBorder, DrawSignal and DrawBlock. DrawBlock compares the new peak position hg with Old. If the new peak is higher on screen, it snaps the marker up and sets timer.Enabled to true. The constructor also enables the timer, so after creation the marker starts at Old = 0 and falls one pixel per tick. Every tick calls Refresh. Nothing lets a caller leave out the marker. A screen that only wants the gradient bar gets the yellow/red block anyway, plus a burst of full repaints each time the value peaks. With 16 meters on a page, that adds up.

I want a boolean property, default true, in the same style as the others: a backing field, Description and Category "自定义", a change check, then Refresh. OnPaint calls DrawBlock only when the flag is set. The border and bar are unaffected. I don't want to make DrawBlock itself return early. DrawBlock is also where the timer gets re-armed, so keeping the check in OnPaint makes it plain that a hidden marker never restarts the timer. The setter also sets timer.Enabled to false when hiding, because ticks would otherwise keep moving an invisible marker and repainting the control.

Re-showing needs care. If the setter simply re-enabled the timer, the marker would continue from wherever Old was left. After a reset that would be the top, just like at construction, which is wrong for a meter sitting at a low value. So when hiding, I park Old at Panel.Height, the bottom edge where timer_Tick would have stopped anyway. When the marker is shown again, the setter does not touch the timer. The next paint reaches DrawBlock, where hg is at most Panel.Height - 8, so hg < Old holds. The marker snaps to the current level and DrawBlock restarts the timer itself. I'll update the doc comment on Old to mention this parking.

For a 150 px panel, range 0–100 and Value 40, current code always draws the marker at y = 82, or wherever it has fallen to. With the option off, only the border and the bar, filled from y = 90, are painted, and the timer is idle. If the option is turned back on at Value 40, Old goes from 150 to 82 on the next paint and the fall begins from there. At Value == MinValue, hg is 142. That is still below 150, so the marker reappears just above the bottom and sinks the last few pixels.

The default of true keeps existing behaviour for the callers that create arrays of these meters with new WSignalBar() and never set the flag. SlidingSpeed only changes timer.Interval and repaints, and never enables the timer, so it cannot wake a hidden marker. A test should check four things: with the flag false, paints do not enable the timer; toggling false then true leaves Old equal to the panel height until the next paint; after that paint Old equals the computed peak; and default construction still starts the timer as before.

@@ -214,10 +214,37 @@
                 }
             }
         }
+        bool _ShowBlock = true;
+        /// <summary>
+        /// 显示浮块
+        /// </summary>
+        [Description("显示浮块")]
+        [Category("自定义")]
+        public bool ShowBlock
+        {
+            get { return _ShowBlock; }
+            set
+            {
+                if (_ShowBlock != value)
+                {
+                    _ShowBlock = value;
+                    if (!value)
+                    {
+                        // Park the hidden marker at the bottom and stop the fall, so no ticks
+                        // repaint for it. When shown again, DrawBlock snaps it to the current
+                        // peak and restarts the timer itself.
+                        timer.Enabled = false;
+                        Old = Panel.Height;
+                    }
+                    Refresh();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Y coordinate of the marker's top edge in pixels. It starts at 0, so the marker first
+        /// Y coordinate of the marker's top edge in pixels. It is parked at the panel height while
+        /// the marker is hidden. It starts at 0, so the marker first
         /// appears at the top and sinks.
         /// </summary>
         float Old;
@@ -239,7 +266,9 @@
             // on top of the bar.
             DrawOutBorder(e.Graphics);
             DrawSignal(e.Graphics);
-            DrawBlock(e.Graphics);
+            // A hidden marker is never drawn, so DrawBlock cannot re-enable the timer.
+            if (_ShowBlock)
+                DrawBlock(e.Graphics);
         }
 
         private void DrawOutBorder(Graphics gp)
